When a dialog asks for only one button, that button still sits where it would in a yes/no pair, 60 units to the left or right, with an empty gap where its partner would be. A simple notice with a single button therefore looks lopsided, as if something failed to load. A lone button should appear midway between the two usual positions, whichever button it is. Dialogs with both buttons must look exactly as they do now, the buttons must still move down as the window grows, and existing calls must keep working unchanged.

Set takes a mask and enables each button by testing its own bit, so one-button dialogs are already a supported request. The layout does not follow through on that. The Yes button is always given a local x of -60 and the No button a local x of 60, and neither assignment considers whether the other button is shown. Those two numbers only make sense as a pair, mirrored around zero.

With YES alone, and with the growth term extraScale * lineHeight / 2 equal to 9, the present lines put the Yes button at (-60, -39, 0) and leave nothing on the right. With NO alone they put the No button at (60, -39, 0) and leave nothing on the left. I want both cases to give (0, -39, 0). With YES | NO the results stay (-60, -39, 0) and (60, -39, 0), because the pair is the layout that already works.

The horizontal position therefore has to depend on the whole mask rather than on one bit. I put that decision in a small static helper that takes the button being placed and the full mask, and returns the x. If both bits are set it returns the negative offset for Yes and the positive one for No; otherwise it returns zero. Both shown buttons go through the same rule, so they cannot drift apart later the way two separately written conditions might.

I considered adding a new mask flag or an extra parameter to request centring. That would push the problem onto every caller, and the mask already says everything needed: one button requested means there is no partner to leave room for. The exit confirmation passes YES | NO and so keeps its layout, while the ShowDialog wrappers take a mask from their own callers, so any single-button request coming through them benefits without being touched. The signature of Set and the values of YES and NO stay as they are.

The helper tests bits instead of comparing the mask with 3. Set reads the mask bit by bit when enabling buttons, and the layout should agree with that. If a caller ever passed a stray higher bit along with YES and NO, an equality test would treat the dialog as a lone-button one and stack both buttons at zero. Bit tests avoid that overlap. A mask with neither bit places no button at all, as now, since the position assignments remain inside their existing conditions.

Reuse matters here as well. At least one caller fetches the dialog from the menu collection by name, so the same object probably serves many questions in turn. A Yes button centred for a notice must return to -60 when the next question shows both. It does, because every shown button gets a complete position on each call to Set. A hidden button still keeps its old position, which is harmless because it is placed again before it is next shown, so the existing comment about that remains true.

The vertical part is the same formula for both buttons, so I compute it once and share it; it still starts at -30 and drops by the growth term. I also give the 60 and the -30 names, since the 60 now describes the spacing of a pair rather than the position of any shown button. The description at the top of the class and a summary on Set should state the layout rule, so that someone requesting a single button knows what to expect.

A test should call Set with YES, NO and YES | NO and check the local positions: x of zero for either lone button, -60 and 60 for the pair, and the same y in all three for the same text. It should also show a lone button and then a pair on one instance, to pin down the return to the side positions. One thing to check by eye in the scene is that zero really looks like the middle of the window artwork; the mirrored offsets strongly suggest it does.

@@ -1,7 +1,8 @@
 /*
  * Sizes and shows a yes/no dialog, then reports which button was pressed. A caller passes text, a
  * button mask and a callback to Set. Set grows the window to fit the text's line breaks and shows
- * only the requested buttons. Menu events then arrive through OnEventEnd, which sends a Yes click
+ * only the requested buttons, a pair side by side and a lone one in the middle. Menu events then
+ * arrive through OnEventEnd, which sends a Yes click
  * as YES and a No click or Back as NO to the stored callback.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
 	/// </summary>
 	public const int YES = 1;
 	public const int NO = 2;
+	
+	/// <summary>
+	/// Distance of each button from the middle when both are shown: Yes to the left, No to the
+	/// right.
+	/// </summary>
+	private const float BUTTON_OFFSET_X = 60f;
+	/// <summary>
+	/// Local y of the buttons under a window that has not grown.
+	/// </summary>
+	private const float BUTTON_BASE_Y = -30f;
 	
 	public delegate void DialogDelegate (DialogWindowManager dialog, int button);
 	
@@ -110,6 +121,10 @@
 		return count;
 	}
 	
+	/// <summary>
+	/// Fills in the dialog and lays it out. buttons is a mask of YES and NO: with both set the
+	/// buttons sit side by side, with only one set that button is centred.
+	/// </summary>
 	public void Set (string text, int buttons, DialogDelegate listener)
 	{
 		// Expects child objects named Dialog, Window, YesButton and NoButton.
@@ -133,12 +148,13 @@
 		SetElementEnabled ("NoButton", (buttons & NO) != 0);
 		// Only a shown button is repositioned below the grown window; a hidden one keeps its old
 		// position.
+		float buttonY = BUTTON_BASE_Y - extraScale * lineHeight / 2;
 		if ((buttons & YES) != 0) 
 		{
-			transform.FindChild ("YesButton").localPosition = new Vector3 (-60, -30f - extraScale * lineHeight / 2, 0);
+			transform.FindChild ("YesButton").localPosition = new Vector3 (GetButtonX (YES, buttons), buttonY, 0);
 		}
 		if ((buttons & NO) != 0) {
-			transform.FindChild ("NoButton").localPosition = new Vector3 (60, -30f - extraScale * lineHeight / 2, 0);
+			transform.FindChild ("NoButton").localPosition = new Vector3 (GetButtonX (NO, buttons), buttonY, 0);
 		}
 	}
 	
@@ -162,6 +178,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Local x for a shown button. buttons is the whole mask given to Set, because the place of
+	/// one button depends on whether the other is shown too. Example: YES gives -60 for the mask
+	/// YES | NO, but 0 for the mask YES.
+	/// </summary>
+	private static float GetButtonX (int button, int buttons)
+	{
+		bool bothShown = (buttons & YES) != 0 && (buttons & NO) != 0;
+		if (!bothShown)
+		{
+			return 0f;
+		}
+		return button == YES ? -BUTTON_OFFSET_X : BUTTON_OFFSET_X;
+	}
+	
 	private void OnMenuChanged (string source,string destination)
 	{
 		if (listener != null)
